The external project data record holds whatever was read and has no way of telling whether its parts agree. Layer rows can leave gaps or overlap, an SPT can start below the bottom of its borehole, a plastic limit can exceed the liquid limit, and two boreholes can share a name, all silently until the report looks wrong. The record should be able to list such contradictions on request as readable Turkish messages naming the borehole and the depth. Asking must never alter the data or reject it, and existing imports must behave exactly as before.

The header comment says it plainly: these are mutable data classes with no logic. Properties are filled from outside, and lists such as Sondajlar, Tabakalar and Sptler accept any rows. That is fine for transport, but it means nothing here can say that a borehole contradicts itself. The numbers go on towards the report as they came, and a typing slip in a source file becomes a slip in the output.

Most of the contradictions worth catching lie between values, not inside one value. A layer starting at 5 m is perfectly valid on its own; it is only wrong when the layer above ends at 4.5 m. A property setter is therefore the wrong place to check, because rows arrive one by one and the setter never sees its neighbours. Throwing from a setter would also break imports that pass today. I want a question asked of the finished record, answered with a list of messages.

So the top-level record gets one public method, Denetle, returning a List<string>, and each nested class gets an internal one that knows only its own fields. A layer checks its depth range, clay against fines, and PL against LL. An SPT checks its own signs. The borehole checks how rows relate to one another, and the record checks how boreholes relate. Keeping the inner ones internal leaves a single entry point and lets the outer level add the borehole name to every message.

I choose methods over computed properties deliberately. These are plain get/set classes, and if any code serialises them, an extra readable property could end up in the stored output. A method does not carry that risk with ordinary property-based serialisers. No existing property changes its type, default or name, so callers that read and copy these fields still compile and get the same values.

Layer continuity needs some care over order. The code that applies this data takes the borehole depth as the maximum AltM over the layers, which suggests that the rows are not assumed to be sorted. I walk a sorted view by UstM and leave the list itself untouched. The running bottom is the larger of the previous bottom and the current AltM, so a thin layer nested inside a thick one is reported as an overlap without pulling the bottom upwards and producing a false gap afterwards.

The running bottom starts at 0, so a first layer that begins at 1 m is reported as a gap from 0 to 1 m. A negative UstM is already an invalid range for the layer itself, so the overlap branch ignores it and does not complain twice. Depths are doubles, and values that were computed or converted may differ in the last digits, so I only react to differences above 0.005 m. Half a centimetre is finer than anyone logs a layer boundary.

Take a borehole SK-1 with layers 0–4.5 m and 5–10 m and an SPT at 12 m. Today the record simply holds those rows, and no member comments on them. With the check, the list has two entries under a Turkish culture: "Sondaj 'SK-1': 4,5 m ile 5 m arasında tabaka yok." and "Sondaj 'SK-1': SPT 12 m: sondaj tabanının (10 m) altında." If the second layer starts at 4.5 m and the SPT is at 10 m, the list is empty.

That last case matters. DerinlikM is where the test starts, and a test driven from the very bottom of the hole is normal practice, so its 45 cm may run past the last layer. I compare only the start depth with the bottom. When there are no layers at all the bottom is unknown, and the comparison is skipped rather than flagging every test. Zero blow counts are not flagged either, since very soft ground can really give zero; only negative counts are.

The Atterberg limits are kept as text, and their default is an empty string. That text may be a marker such as NP, or a number with a comma. I parse both LL and PL with the comma turned into a dot and the invariant culture, and compare only when both succeed. LL "28,5" with PL "32" gives a message; LL "35" with PL "NP" gives none. I leave PI alone, because a rounded PI can differ from LL minus PL without anything being wrong.

Clay content is a part of the fines, so KilOraniYuzde above InceOraniYuzde is a contradiction, but only when the fines value is greater than zero. Zero is the default for a plain double and most likely means not entered, so 20 percent clay with 0 percent fines stays silent. The flags get the same treatment: a borehole marked SptYapilmadi that still carries tests, or marked SuYok with a positive water depth, is reported.

At the record level, names matter because the bridge looks up earlier boreholes by Ad, so a duplicate is ambiguous. I compare trimmed names without regard to case, which is stricter than that lookup may be, but this is only a message. One or two building corners cannot enclose an area, so that is reported, while zero corners simply means none were supplied.

The comments need to follow: the header can no longer claim there is no logic, and the note on the text limits should say when they are compared. Tests should pin the SK-1 example, unsorted but continuous rows giving no message, the SPT exactly at the bottom, the NP case and a duplicate name. They should set the culture, since numbers in messages follow the current one. Showing the messages in the user interface is a separate step that still has to be decided; this only makes the answer available.

@@ -1,10 +1,14 @@
 /*
- * Plain mutable data classes with no logic: one record carries the header, authors, boreholes and
+ * Plain mutable data classes; the only logic is Denetle, which reports contradictions and changes
+ * nothing. One record carries the header, authors, boreholes and
  * building corners, and each borehole nests its layer rows and SPT tests. Every string property
  * starts as an empty string and every list as a new empty list, so these values are non-null
  * unless a caller assigns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VeriRaporu.Model;
 
 namespace VeriRaporu.Kopru;
@@ -23,6 +27,24 @@
     public bool YapiKoseleriUzerineYaz { get; set; }
 
     public string YapiKoseleriKaynak { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Verideki çelişkileri ileti olarak döndürür; liste boşsa çelişki yoktur. Veriyi değiştirmez.
+    /// </summary>
+    public List<string> Denetle()
+    {
+        var sorunlar = new List<string>();
+        var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in Sondajlar)
+        {
+            if (!adlar.Add(s.Ad.Trim()))
+                sorunlar.Add($"Sondaj '{s.Ad}': aynı adla birden fazla sondaj var.");
+            sorunlar.AddRange(s.Denetle().Select(x => $"Sondaj '{s.Ad}': {x}"));
+        }
+        if (YapiKoseleri.Count is 1 or 2)
+            sorunlar.Add($"Yapı köşeleri: {YapiKoseleri.Count} nokta bir alan tanımlamaz.");
+        return sorunlar;
+    }
 }
 
 /// <summary>
@@ -55,6 +77,36 @@
     public bool ArastirmaCukuru { get; set; }
     public List<DisTabaka> Tabakalar { get; set; } = new();
     public List<DisSpt> Sptler { get; set; } = new();
+
+    /// <summary>Bundan küçük derinlik farkları (m) çelişki sayılmaz.</summary>
+    private const double ToleransM = 0.005;
+
+    internal IEnumerable<string> Denetle()
+    {
+        if (SuYok && SuDerinligiM > 0)
+            yield return $"su yok denmiş ama su derinliği {SuDerinligiM:0.###} m girilmiş.";
+        if (SptYapilmadi && Sptler.Count > 0)
+            yield return $"SPT yapılmadı denmiş ama {Sptler.Count} deney var.";
+
+        double tabanM = 0;
+        foreach (var t in Tabakalar.OrderBy(x => x.UstM))
+        {
+            foreach (var sorun in t.Denetle())
+                yield return $"tabaka {t.UstM:0.###}–{t.AltM:0.###} m: {sorun}";
+            if (t.UstM - tabanM > ToleransM)
+                yield return $"{tabanM:0.###} m ile {t.UstM:0.###} m arasında tabaka yok.";
+            else if (t.UstM >= 0 && tabanM - t.UstM > ToleransM)
+                yield return $"{t.UstM:0.###} m derinlikte başlayan tabaka üstündekiyle çakışıyor.";
+            tabanM = Math.Max(tabanM, t.AltM);
+        }
+        foreach (var d in Sptler)
+        {
+            foreach (var sorun in d.Denetle())
+                yield return $"SPT {d.DerinlikM:0.###} m: {sorun}";
+            if (Tabakalar.Count > 0 && d.DerinlikM - tabanM > ToleransM)
+                yield return $"SPT {d.DerinlikM:0.###} m: sondaj tabanının ({tabanM:0.###} m) altında.";
+        }
+    }
 }
 
 /// <summary>Tabaka satırı.</summary>
@@ -73,7 +125,7 @@
     public bool KayaMi { get; set; }
     /// <summary>
     /// LL, PL and PI are kept as text, not numbers, so they default to an empty string rather than
-    /// 0.
+    /// 0. Denetle compares LL with PL only when both read as numbers, so text such as NP is accepted.
     /// </summary>
     public string LL { get; set; } = string.Empty;
     public string PL { get; set; } = string.Empty;
@@ -83,6 +135,18 @@
     public double KilOraniYuzde { get; set; }
     public double GamaNTm3 { get; set; }
 
+    internal IEnumerable<string> Denetle()
+    {
+        if (UstM < 0 || AltM <= UstM)
+            yield return "derinlik aralığı geçersiz.";
+        if (InceOraniYuzde > 0 && KilOraniYuzde > InceOraniYuzde)
+            yield return $"kil oranı (%{KilOraniYuzde:0.##}) ince oranından (%{InceOraniYuzde:0.##}) büyük.";
+        if (SayiOku(LL, out var ll) && SayiOku(PL, out var pl) && pl > ll)
+            yield return $"PL ({PL}) LL değerinden ({LL}) büyük.";
+    }
+
+    private static bool SayiOku(string metin, out double deger) =>
+        double.TryParse(metin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out deger);
 }
 
 /// <summary>
@@ -101,4 +165,12 @@
     public int N30_45 { get; set; }
     /// <summary>Refü durumu.</summary>
     public bool Refu { get; set; }
+
+    internal IEnumerable<string> Denetle()
+    {
+        if (DerinlikM < 0)
+            yield return "derinlik eksi.";
+        if (N0_15 < 0 || N15_30 < 0 || N30_45 < 0)
+            yield return "vuruş sayısı eksi.";
+    }
 }
